Recorders can only say whether any bytes arrived (`HasAudioData`), not how loud they were. A muted or wrongly chosen microphone delivers a steady stream of zero samples and looks exactly like a working one. A loopback recording of a silent output device does the same. The recording UI should be able to show a live input level, so users notice a dead source before they record minutes of silence. The level must cover only what actually goes into the file, so it stays at nothing while paused. The UI needs one call it can poll, `TakePeakLevel`, which returns the loudest level since the previous call on a 0 to 1 scale.

Today the recorder exposes one signal about its input, `HasAudioData`, which compares the `_bytesWritten` counter with zero. `OnDataAvailable` adds `e.BytesRecorded` to that counter for every packet that is not paused and arrives while the writer is open. The count says nothing about the content. A microphone that the system has muted still delivers full packets of zero samples, so `HasAudioData` turns true within the first packet and the file grows as if everything were fine. The app probably polls the recorders from a UI timer, and a level readout fits that pattern: the UI asks how loud things were since it last asked.

I want the measurement to be a peak rather than an average. A peak is cheap, needs no window or history, and is what a simple level bar shows. Because the UI polls at its own rate and packets arrive at the device's rate, the value has to accumulate. I store the largest peak seen in a field, and the public `TakePeakLevel` returns it and resets it to zero. A plain getter without reset would show a stale maximum forever. An event raised per packet would fire on the capture thread and push marshalling onto every caller, which is more than a meter needs.

The accumulation happens inside the existing `lock (_sync)` in `OnDataAvailable`, after the `_writer is null` check. That placement has two effects. Packets dropped because `_paused` is set, or because the writer is already closed, never reach the meter, so the reading matches what lands in the file. `TakePeakLevel` also takes the same lock, so the read-and-reset cannot lose a peak written in between. The field therefore needs neither `volatile` nor `Interlocked`.

Decoding needs the format, which is `_writer.WaveFormat`, the same format the file uses. The microphone is opened as 16-bit PCM stereo at 48000 Hz. For that case each 2-byte little-endian `short` is divided by 32768, so 16384 reads as 0.5 and -32768 as exactly 1.0. The loopback capture takes the device mix format, which is 32-bit float and usually reported as `Extensible` rather than `IeeeFloat`. I treat 32-bit data under either encoding as float and take the absolute sample value. I also accept 16-bit `Extensible` as integer data. Checking the extensible sub-format would be stricter, but it needs types this file does not use yet. Shared-mode mix formats are probably always float in practice, so the simpler test holds. Any other format returns 0 instead of wrong numbers, and the helper's comment says so.

Float samples can exceed 1.0 when the mix clips, so the helper clamps its result to 1. The loops step by whole samples and stop before a partial sample at the end of the buffer, so an odd `BytesRecorded` cannot read past the data. Samples are not split by channel: the peak of an interleaved buffer is the peak across all channels, which is what a single bar wants.

Here is an example. Suppose a 16-bit packet holds samples 1000, -20000 and 300. Today `HasAudioData` becomes true and nothing more is known. With the change, the next `TakePeakLevel` returns 20000 / 32768, about 0.61, and a second call right after returns 0. A muted microphone sending all zeros gives 0 on every poll while `HasAudioData` is still true, and that difference is exactly what the UI needs to flag. While paused, polls return 0, because paused packets are returned from before the lock.

Nothing else in the class changes. Writing bursts, silence padding and stopping all keep their current order. Existing callers that never call the new method see no difference beyond a small per-packet loop. The recorder classes keep their names and constructors.

A test built on the scripted device can pin this down. It should feed a 16-bit PCM packet with a known largest magnitude and check the returned level. It should feed a 32-bit float packet with a value above 1 and check that the result is clamped to 1. It should confirm that a packet delivered while paused leaves the level at 0, and that a second `TakePeakLevel` after a read returns 0.

@@ -40,6 +40,7 @@
     private IWaveIn? _capture;
     private WaveFileWriter? _writer;
     private long _bytesWritten;
+    private float _peakLevel;
     private volatile bool _paused;
 
     protected WavCaptureRecorder(string outputPath)
@@ -108,6 +109,20 @@
     public bool HasAudioData() => Interlocked.Read(ref _bytesWritten) > 0;
 
     /// <summary>
+    /// Returns the loudest sample level (0 to 1) recorded since the last call and starts over; 0 when
+    /// nothing was recorded in between, such as while paused.
+    /// </summary>
+    public float TakePeakLevel()
+    {
+        lock (_sync)
+        {
+            var peak = _peakLevel;
+            _peakLevel = 0;
+            return peak;
+        }
+    }
+
+    /// <summary>
     /// Stops the device and waits until the WAV file, padded to the time recorded, is complete and
     /// closed.
     /// </summary>
@@ -174,6 +189,8 @@
             {
                 return;
             }
+
+            _peakLevel = Math.Max(_peakLevel, MeasurePeak(e.Buffer, e.BytesRecorded, _writer.WaveFormat));
 
             // A late device hands over its backlog in a burst of packets, and only the last one
             // ends now; so a burst is written once the next one starts, after the silence up to
@@ -214,6 +231,32 @@
         _stopped.Set();
     }
 
+    /// <summary>
+    /// The loudest sample in the buffer on a 0 to 1 scale, for 16-bit integer and 32-bit float data;
+    /// other formats read as 0.
+    /// </summary>
+    private static float MeasurePeak(byte[] buffer, int count, WaveFormat format)
+    {
+        var peak = 0f;
+        var pcmOrExtensible = format.Encoding is WaveFormatEncoding.Pcm or WaveFormatEncoding.Extensible;
+        if (format.BitsPerSample == 16 && pcmOrExtensible)
+        {
+            for (var i = 0; i + 1 < count; i += 2)
+            {
+                peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f));
+            }
+        }
+        else if (format.BitsPerSample == 32 && (format.Encoding == WaveFormatEncoding.IeeeFloat || format.Encoding == WaveFormatEncoding.Extensible))
+        {
+            for (var i = 0; i + 3 < count; i += 4)
+            {
+                peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(buffer, i)));
+            }
+        }
+
+        return Math.Min(peak, 1f);
+    }
+
     private void WriteBurst()
     {
         if (_writer is null || _burst.Length == 0)
